Both password forms accept a new password even when the confirmation box holds something different. The login form saves the confirmation value and the trade form saves the first box, so one typo can leave a member with a password they did not mean to set. A mismatch should be refused and reported as a failed change.

Today the login-password OK handler reads only `txtNewPassword2` of its two new-password boxes and passes it to `ChangePassword`. The comment above that call says plainly that the first new-password box is never read. The trade-password handler does the opposite: it passes `txtNewTransactionPassWord` to `ChangeTradePassword`, and its own comment says the confirmation box is never read. Neither form compares its two new-password boxes, so the confirmation field does nothing. If the member mistypes one of them, a password is saved that they cannot recall.

The fix is to compare the two boxes before any change method runs. On a mismatch the form shows its existing failure message. I reuse `IDS_Edit_Member_Password_Error` for the login form, through the inherited `ShowMessage`. I reuse `IDS_Edit_Member_tryPassword_Error` for the trade form, through the overload that writes to `StatusTransactionPass`. I could add a dedicated "passwords differ" resource string, but then a resource file would have to change as well. A missing key would also make `GetGlobalResourceObject` return null and show an empty message. Reusing the existing error texts keeps everything inside this class and still tells the member that the change failed.

On the login form the check goes before `user.Password` is assigned, so a refused attempt leaves the context user untouched. On the trade form the check becomes an extra `else if` after the lockout branch. Lockout is still reported first, and on a mismatch neither `ChangeTradePassword` nor `UpdateUser` runs on the loaded copy, so `EnableTradePassword` is not saved either. Once the boxes are equal, it no longer matters which one is passed to the change methods, so the call sites stay as they are. The two comments that claim a box is unread become false and must be rewritten. The comparison is an ordinary ordinal string comparison, so a difference only in letter case or in whitespace also counts as a mismatch. Tests should pin down that a mismatch produces the error message and makes no change call, and that equal values behave exactly as today.

For example, take a login form with new "abc123" and confirmation "abc124". Today the password changes to "abc124" and the success message is shown. With the check, the error message is shown and nothing changes. On the trade form with the same values, today the trade password becomes "abc123" and is enabled. With the check, `StatusTransactionPass` shows the error and nothing is saved.

@@ -84,11 +84,18 @@
             {
                 return;
             }
+            // Both new-password boxes must hold the same value; a mismatch is reported as a
+            // failed change and ChangePassword is not called.
+            if (this.txtNewPassword.Text != this.txtNewPassword2.Text)
+            {
+                this.ShowMessage((string) HttpContext.GetGlobalResourceObject("UpdatePassword", "IDS_Edit_Member_Password_Error"), false);
+                return;
+            }
             // The old password is set on the user object and is also passed directly to
             // ChangePassword.
             user.Password = this.txtOdlPassword.Text;
-            // The new password passed is the value from the confirmation box. The first
-            // new-password box is not read in this method.
+            // The new password passed is the value from the confirmation box, which matches the
+            // first new-password box at this point.
             bool changed = user.ChangePassword(this.txtOdlPassword.Text, this.txtNewPassword2.Text);
             if (changed)
             {
@@ -109,11 +116,16 @@
             {
                 this.ShowMessage(this.StatusTransactionPass, (string) HttpContext.GetGlobalResourceObject("UpdatePassword", "IDS_Edit_Member_tryPassword_LockedOut"), false);
             }
+            else if (this.txtNewTransactionPassWord.Text != this.txtNewTransactionPassWord2.Text)
+            {
+                // A mismatched confirmation is reported as a failed change and nothing is saved.
+                this.ShowMessage(this.StatusTransactionPass, (string) HttpContext.GetGlobalResourceObject("UpdatePassword", "IDS_Edit_Member_tryPassword_Error"), false);
+            }
             else
             {
                 user.TradePassword = this.txtOldTransactionPassWord.Text;
-                // The new trade password comes from the first new box. The confirmation box is not
-                // read in this method.
+                // The new trade password comes from the first new box, which matches the
+                // confirmation box at this point.
                 if (user.ChangeTradePassword(this.txtOldTransactionPassWord.Text, this.txtNewTransactionPassWord.Text))
                 {
                     // Changing the trade password also turns it on, and UpdateUser saves that
